When a phone or Facebook bind request fails without any server reply, such as when the connection drops midway, the waiting overlay is never dismissed and the player is stuck behind it. The overlay should clear in that case too, with the failure still surfacing as it does today.

Both bind calls treat the reply as the only possible result of the await. RequestBindPhoneAsync runs ShowWaitingDefault, awaits Session.Call, and relies on the error and success paths to hide the overlay. Those paths both start from a reply object. If the await throws, probably because the session drops or the request is rejected at the transport level, control leaves the method before either path is reached and HideWaiting is never sent. BindFaceBook has the same hole: it does not raise the overlay itself, but it takes on the job of hiding it, so an overlay raised before it would stay up as well.

I want to catch only around the call, send HideWaiting, and rethrow. A finally around the call looks shorter, but it would also run when a reply arrives, so the overlay would be hidden there and then hidden again by the paths that already do it. Swallowing the exception is worse: BindFaceBook has to return an int, and I would have to invent a code that its caller could mistake for a server Error or a State. With a bare throw the same exception still reaches whoever receives it today. The phone bind is started with Coroutine() and not awaited, so its starter has no good moment to clean up; the method itself has to do it.

Take a phone bind where Session.Call throws. Under the present lines the events are ShowWaitingDefault and then nothing, with the exception leaving the method. Under the new lines they are ShowWaitingDefault, HideWaiting, and then the same exception. Take instead a Facebook bind whose reply has Error equal to 7: the catch is not entered, the check on Error is true, and HideWaiting is sent once, exactly as now.

The reply variable has to be declared ahead of the try so the later checks can still read it, and since the catch always rethrows, it is definitely assigned by then. The remark in BindFaceBook that both paths send HideWaiting has to cover the throwing case too. A test should use a session whose call throws and pin down that each method sends exactly one HideWaiting, and that awaiting BindFaceBook still raises the original exception.

@@ -18,7 +18,17 @@
 			// The overlay is shown before the call and hidden on both the error path and the
 			// success path.
 			Game.EventSystem.Run("ShowWaitingDefault");
-			G2C_Binding_Phone g2C_Binding_Phone = (G2C_Binding_Phone) await SessionComponent.Instance.Session.Call(new C2G_Binding_Phone() {StrPhone = phoneNum, Mima = passWord, Yanzhengma = verificationCode});
+			G2C_Binding_Phone g2C_Binding_Phone;
+			try
+			{
+				g2C_Binding_Phone = (G2C_Binding_Phone) await SessionComponent.Instance.Session.Call(new C2G_Binding_Phone() {StrPhone = phoneNum, Mima = passWord, Yanzhengma = verificationCode});
+			}
+			catch
+			{
+				// Without a reply neither path below runs, so the overlay is hidden here.
+				Game.EventSystem.Run("HideWaiting");
+				throw;
+			}
 			// On a nonzero Error the code logs it and returns without a tip, so the bind window
 			// stays open with its inputs kept.
 			if (!g2C_Binding_Phone.Error.Equals(0))
@@ -41,8 +51,17 @@
 
 		public static async ETTask<int> BindFaceBook(string id)
 		{
-			// No waiting overlay is shown here, yet both paths send HideWaiting.
-			MH2C_BindFacebook g2C_Binding_Phone = (MH2C_BindFacebook) await SessionComponent.Instance.Session.Call(new C2MH_BindFacebook() { FacebookId = id });
+			// No waiting overlay is shown here, yet every path sends HideWaiting, a failed call included.
+			MH2C_BindFacebook g2C_Binding_Phone;
+			try
+			{
+				g2C_Binding_Phone = (MH2C_BindFacebook) await SessionComponent.Instance.Session.Call(new C2MH_BindFacebook() { FacebookId = id });
+			}
+			catch
+			{
+				Game.EventSystem.Run("HideWaiting");
+				throw;
+			}
 			if (!g2C_Binding_Phone.Error.Equals(0))
 			{
 				Game.EventSystem.Run("HideWaiting");
